MPR slices ignore the window stored in the DICOM files. When a caller asks for a coronal or sagittal slice without a window, the image is stretched over the slice's full min/max range. A single slice with the same request gets the series' own window instead. MPR slices are also never inverted for MONOCHROME1 data. MPR output should follow the same window and inversion defaults as single-instance rendering, so both views of one series look alike.

RenderInstanceToJpeg fills any window value the caller leaves null from the file's WindowCenter and WindowWidth tags, using the first value of each. It also derives `invert` from PhotometricInterpretation being MONOCHROME1. RenderMprSlice does neither: its comment says outright that MPR slices take no window from the files and are never inverted, and it passes `false` to EncodeJpeg. When both window values are null, EncodeJpeg falls back to `hu.Min()`/`hu.Max()`. So the same series looks different depending on whether it is opened as one instance or as a plane of the volume.

To share the defaulting logic, I move it into a small private static helper. The helper takes the dataset and the two window values by `ref`, applies the existing `??=` lines unchanged, and returns the MONOCHROME1 flag. RenderInstanceToJpeg then keeps its parameter names and its multi-line EncodeJpeg call as they are. RenderMprSlice calls the same helper on the dataset of `instancePaths[0]` and passes the returned flag instead of `false`. I considered copying the three lines into RenderMprSlice, but two copies of the tag-fallback rules would drift apart. The comment about one-sided windows falling back to min/max goes with the helper, where that behaviour now lives.

I open the first path with `DicomFile.Open` in the same way the single-instance path does. The window tags are normally identical across a series, so the first path given is a fair source even if the volume builder orders slices differently. BuildVolume has already consumed the paths by then, so an empty list has probably failed there first. The MPR comment has to change, because it would otherwise be false. A caller that passes both window values sees no difference, because `??=` leaves them alone. The MPR path also now inverts MONOCHROME1 series, for every plane, since the photometric interpretation describes the values rather than the orientation. Callers that pass nulls to RenderMprSlice get a different image; that is the point of the change. The StudyPhotoExportService calls with nulls go through RenderInstanceToJpeg and behave as before.

Take an MPR request with no window on a series whose files carry WindowCenter 40 and WindowWidth 400, and whose slice spans −1024 to 3071. Today the range is 4095, and HU 40 maps to round(1064 × 255 / 4095) = 66. Under the new lines, low is −160 and high is 240, so HU 40 maps to round(200 × 255 / 400) = 128, matching what the single-instance render gives. If the caller passes width 800 but no center, the center of 40 comes from the file, giving low −360 and high 440.

A test should pin down four things. An MPR slice rendered with null window values matches the file's window. Explicit caller values still win. A MONOCHROME1 series comes out inverted on the MPR path. RenderInstanceToJpeg output is byte-identical to before.

@@ -19,11 +19,7 @@
     {
         var dataset = DicomFile.Open(filePath).Dataset;
         var hu = DicomPixelReader.ReadHuValues(dataset);
-        // ??= only fills a value the caller left null, using the first value of the file's tag; if
-        // just one of center and width ends up set, EncodeJpeg falls back to min/max.
-        windowCenter ??= dataset.Contains(DicomTag.WindowCenter) ? dataset.GetValueOrDefault(DicomTag.WindowCenter, 0, 0.0) : null;
-        windowWidth ??= dataset.Contains(DicomTag.WindowWidth) ? dataset.GetValueOrDefault(DicomTag.WindowWidth, 0, 0.0) : null;
-        var invert = dataset.GetSingleValueOrDefault(DicomTag.PhotometricInterpretation, string.Empty).Trim() == "MONOCHROME1";
+        var invert = ApplyFileDisplay(dataset, ref windowCenter, ref windowWidth);
 
         return EncodeJpeg(
             hu,
@@ -38,11 +34,22 @@
     /// <summary>由这些切片重建体数据，取指定平面（axial/coronal/sagittal）的一层渲染为 JPEG。</summary>
     public byte[] RenderMprSlice(IReadOnlyList<string> instancePaths, string plane, int sliceIndex, double? windowCenter, double? windowWidth, int quality)
     {
-        // The volume is rebuilt from every path on each call; MPR slices take no window from the
-        // files and are never inverted.
+        // The volume is rebuilt from every path on each call. Window values the caller leaves null
+        // and MONOCHROME1 inversion come from the first path, as for a single instance.
         var volume = VolumeBuilder.BuildVolume(instancePaths);
         var slice = VolumeBuilder.ExtractMprSlice(volume, plane, sliceIndex);
-        return EncodeJpeg(slice.Data, slice.Width, slice.Height, windowCenter, windowWidth, false, quality);
+        var invert = ApplyFileDisplay(DicomFile.Open(instancePaths[0]).Dataset, ref windowCenter, ref windowWidth);
+        return EncodeJpeg(slice.Data, slice.Width, slice.Height, windowCenter, windowWidth, invert, quality);
+    }
+
+    private static bool ApplyFileDisplay(DicomDataset dataset, ref double? windowCenter, ref double? windowWidth)
+    {
+        // ??= only fills a value the caller left null, using the first value of the file's tag; if
+        // just one of center and width ends up set, EncodeJpeg falls back to min/max. The result
+        // tells whether the file is MONOCHROME1 and has to be inverted.
+        windowCenter ??= dataset.Contains(DicomTag.WindowCenter) ? dataset.GetValueOrDefault(DicomTag.WindowCenter, 0, 0.0) : null;
+        windowWidth ??= dataset.Contains(DicomTag.WindowWidth) ? dataset.GetValueOrDefault(DicomTag.WindowWidth, 0, 0.0) : null;
+        return dataset.GetSingleValueOrDefault(DicomTag.PhotometricInterpretation, string.Empty).Trim() == "MONOCHROME1";
     }
 
     private static byte[] EncodeJpeg(short[] hu, int width, int height, double? windowCenter, double? windowWidth, bool invert, int quality)
